When a layout asks for a barcode image and a product has no code, or its code cannot be turned into an image, the label still goes into the report with text only and nothing says so. The user finds out after the sheets are printed, or when a scanner has nothing to read.

After building a report, calling code should be able to learn which products went out without their barcode, with which code, on how many labels, and why. The report itself must stay as it is today: the same labels, the same order, and no new exceptions.

The gap is in how GerarRelatorio treats a barcode it cannot produce. When the layout has ExibirImagemCodBarras set, the method tests whether CodBarrasDisplay holds anything besides spaces. If it does not, the image step is skipped with no trace. If it does, the work runs inside a try whose handler is an empty catch, and the comment there says it plainly: the failure is swallowed and the label keeps its text without an image.

Keeping the label is a defensible choice, because one bad code should not cost the user a whole batch. What is wrong is the silence. The method is the only place that knows the layout wanted an image, that this product did not get one, and what the exception said. All three facts are gone by the time it returns, and the ClsEtiquetaRelatorio it hands back looks like an ordinary result.

Letting the exception escape would be the bluntest cure, but it turns a partial result into none at all. FrmEtiqueta passes the result of GerarRelatorio straight into the constructor of FrmEtiquetaRelatorio, so a new exception would surface in the middle of opening that form. For the same reason the signature has to stay: no out parameter, no wrapper around the returned report. The information has to sit beside the report, on the object the caller already holds.

Leaving the affected products out of the report is another possibility, but that changes what gets printed, and a text-only label may be exactly what someone wants for an item without a code. That decision belongs to the caller, who first needs to know the facts. So I record and expose, and I do not alter the output.

Each record needs the product, the code that was tried, the number of labels concerned and a reason. I put these in a small class, ClsEtiquetaInkFalhaCodBarras, next to the class that fills it. A plain list of strings would be shorter, but a form that wants to highlight the product or add up the wasted labels would then have to parse text. It also gets SemCodigo, so a caller can tell a missing code from a rejected one without comparing messages.

The code and the quantity are copied when the record is created. Products are mutable, and their Qtd can be rewritten in bulk through QtdPorProduto, as the header comment describes. If the record read Qtd through the product, changing quantities after a report would quietly change what the record claims about that report. With the copy, it keeps describing the labels that were really built.

Take a product with Qtd 3 whose CodBarrasDisplay is three spaces, on a layout that shows barcodes. Under the present condition, Trim().Length is 0, the test is false, and nothing happens beyond the missing image. Under the new one the first branch runs and leaves a record with Qtd 3, SemCodigo true and a fixed message in Portuguese saying no barcode was informed. A null code takes the same branch, because the null check still comes first and short-circuits the Trim call.

Now take a product with Qtd 2 and the code "12X", and suppose encoding throws on it, as it probably does for a numeric symbology. Today the empty catch discards the exception. With the change, the handler stores a record with CodBarras "12X", Qtd 2, SemCodigo false and the exception's own Message as Motivo. If both products are in one run, FalhasCodBarras has two entries and QtdEtiquetasSemCodBarras gives 5.

I invert the condition so that the empty case comes first and the existing block becomes its else. The new test, null or trimmed length equal to zero, is the exact negation of the old one, since a length is never negative. Every product that reaches the try today still reaches it, and the block itself needs no reindenting. The comment about swallowing has to change too, because it would no longer be true.

The catch becomes catch (Exception ex), still with no rethrow, so failures inside the try remain contained. It covers everything in that block, including the adjustment of the report's AlturaImagem just above it, and not only the encoder. For that reason the record carries the message as it comes instead of a fixed claim that the code is invalid; a problem with the layout's dimensions is a different thing to fix from a bad code.

The life of the list deserves some care. I collect into a local list and assign it to the field only just before the return. If something outside the try throws halfway through, the field still describes the last report that was finished, not half of one that never arrived. Since a fresh list is used on every call, a second run with corrected codes starts empty, and a caller who kept the earlier result does not see it change underneath.

FalhasCodBarras returns a read-only view typed as IList, because only GerarRelatorio should write to it. AsReadOnly is on List itself, so no extra using is needed, and Sum already has System.Linq. The field starts as an empty list, so all three properties are safe to read before any report exists: no entries, PossuiFalhasCodBarras false, and a label count of zero.

Two cases should leave no record. Products with Qtd of zero or less are skipped at the top of the loop, so they print nothing and there is nothing to warn about. And when ExibirImagemCodBarras is false, the absence of an image is what the layout asks for, so both recording points sit inside that condition. The same product entered twice yields two records, which is correct, because each entry contributes its own labels.

A test should pin down the blank and null codes, a code that makes encoding throw, and a good code that leaves no record, checking in each that the labels in the report match the quantities as before. It should also change a product's Qtd after the report and confirm the record holds its old value, then fix the code, generate again and expect an empty list. The forms do not use the new properties by themselves; showing a warning before printing is a natural next step there, but it is a separate decision.

@@ -4,7 +4,9 @@
  * image sized to the layout's proportions, and that label is added once per unit of quantity.
  * MesmaQtd and QtdPorProduto share state: while MesmaQtd is true, each QtdPorProduto assignment is
  * pushed to every product's Qtd. GerarRelatorio reads the current state each time it is called, so
- * changes to products or settings show up in the next report.
+ * changes to products or settings show up in the next report. When the layout asks for a barcode
+ * image and a product cannot get one, its labels are still printed and the product is listed in
+ * FalhasCodBarras, which always describes the last report that was finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,70 @@
 
 namespace JalneRo.Etiqueta
 {
+    /// <summary>
+    /// One product whose labels went into a report without the barcode image the layout asks for.
+    /// The code and the quantity are copied when the record is created, so later changes to the
+    /// product do not alter it.
+    /// </summary>
+    public class ClsEtiquetaInkFalhaCodBarras
+    {
+        private ClsEtiquetaInkProduto _produto;
+        private String _codBarras;
+        private Int32 _qtd;
+        private String _motivo;
+
+        public ClsEtiquetaInkProduto Produto
+        {
+            get
+            {
+                return _produto;
+            }
+        }
+        public String CodBarras
+        {
+            get
+            {
+                return _codBarras;
+            }
+        }
+        /// <summary>
+        /// Number of labels of this product that were put in the report without the image.
+        /// </summary>
+        public Int32 Qtd
+        {
+            get
+            {
+                return _qtd;
+            }
+        }
+        public String Motivo
+        {
+            get
+            {
+                return _motivo;
+            }
+        }
+        /// <summary>
+        /// True when the product had no code at all, false when it had one but the image could not
+        /// be made.
+        /// </summary>
+        public Boolean SemCodigo
+        {
+            get
+            {
+                return _codBarras == null || _codBarras.Trim().Length == 0;
+            }
+        }
+
+        public ClsEtiquetaInkFalhaCodBarras(ClsEtiquetaInkProduto pProduto, String pMotivo)
+        {
+            _produto = pProduto;
+            _codBarras = pProduto.CodBarrasDisplay;
+            _qtd = pProduto.Qtd;
+            _motivo = pMotivo;
+        }
+    }
+
     public class ClsEtiquetaInkImpressao
     {
         private ClsEtiquetaInk _etiqueta;
@@ -32,6 +98,10 @@
         /// </summary>
         private Int32 _posicaoInicialImpressao = 1;
         private BarcodeLib.TYPE _tipoCodBarras = BarcodeLib.TYPE.EAN13;
+        /// <summary>
+        /// Replaced as a whole by each finished GerarRelatorio call, never changed in place.
+        /// </summary>
+        private List<ClsEtiquetaInkFalhaCodBarras> _falhasCodBarras = new List<ClsEtiquetaInkFalhaCodBarras>();
 
         public String NomeEtiqueta
         {
@@ -68,6 +138,34 @@
                 // Counts labels rather than products: quantities 2, 0 and 3 give 5, and an empty
                 // list gives 0.
                 return _produtos.Sum(p => p.Qtd);
+            }
+        }
+
+        /// <summary>
+        /// Products whose labels lack the barcode image in the last report finished by
+        /// GerarRelatorio. Empty before the first report and when the layout shows no barcode
+        /// image.
+        /// </summary>
+        public IList<ClsEtiquetaInkFalhaCodBarras> FalhasCodBarras
+        {
+            get
+            {
+                return _falhasCodBarras.AsReadOnly();
+            }
+        }
+        public Boolean PossuiFalhasCodBarras
+        {
+            get
+            {
+                return _falhasCodBarras.Count > 0;
+            }
+        }
+        public Int32 QtdEtiquetasSemCodBarras
+        {
+            get
+            {
+                // Counts labels rather than products, using the quantities of the last report.
+                return _falhasCodBarras.Sum(f => f.Qtd);
             }
         }
 
@@ -182,6 +280,7 @@
         public EtiquetasFramework.ClsEtiquetaRelatorio GerarRelatorio()
         {
             EtiquetasFramework.ClsEtiquetaRelatorio rRetorno = new EtiquetasFramework.ClsEtiquetaRelatorio(new List<EtiquetasFramework.ClsEtiqueta>(), _etiqueta.Config, _posicaoInicialImpressao);
+            List<ClsEtiquetaInkFalhaCodBarras> falhas = new List<ClsEtiquetaInkFalhaCodBarras>();
             foreach (ClsEtiquetaInkProduto produto in _produtos)
             {
                 if (produto.Qtd > 0)
@@ -192,10 +291,16 @@
                     EtiquetasFramework.ClsEtiqueta etiqueta = new EtiquetasFramework.ClsEtiqueta(rRetorno, conteudo, _etiqueta.ExibirBorda);
                     if (_etiqueta.ExibirImagemCodBarras)
                     {
-                        if (produto.CodBarrasDisplay != null && produto.CodBarrasDisplay.Trim().Length > 0)
+                        if (produto.CodBarrasDisplay == null || produto.CodBarrasDisplay.Trim().Length == 0)
                         {
-                            // Any failure while sizing or encoding is swallowed; the label is then
-                            // kept with its text and no image.
+                            // There is nothing to encode; the label is kept with its text only.
+                            falhas.Add(new ClsEtiquetaInkFalhaCodBarras(produto, "Produto sem c\u00f3digo de barras informado."));
+                        }
+                        else
+                        {
+                            // A failure while sizing or encoding does not stop the report; the
+                            // label is then kept with its text and no image, and the product is
+                            // recorded with the reason.
                             try
                             {
                                 BarcodeLib.Barcode barcode = new BarcodeLib.Barcode();
@@ -228,7 +333,10 @@
                                 if (rRetorno.Config.AlturaImagem != _etiqueta.AlturaImagemCodBarras)
                                     rRetorno.Config.AlturaImagem = _etiqueta.AlturaImagemCodBarras;
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                falhas.Add(new ClsEtiquetaInkFalhaCodBarras(produto, ex.Message));
+                            }
                             
                         }
                     }
@@ -241,6 +349,8 @@
                     }                    
                 }
             }
+            // Published only now, so an exception above leaves the record of the previous report.
+            _falhasCodBarras = falhas;
             return rRetorno;
         }
         public void AdicionarProduto(ClsEtiquetaInkProduto pProduto)
